The general measurement members of the loudspeaker production test wrapper, from PassedLimitChecks and Name through Graphs, the per-data-set calls and ExportData, each spell out their own interface cast on Instance. Where an enum is converted as well, two casts pile up on one line and the actual forwarding is hard to pick out. Please make these members state only what they forward, with the choice of inner interface expressed once for IMeasurement and once for IMeasurementBase. Callers must notice nothing: same public members in the same order, same results, same exceptions.

Every member in the IMeasurement and IMeasurementBase regions does one small job: it hands a call or a property to the inner object. Before it can do that, it casts Instance to the interface that declares the member. That cast is written out twelve times for IMeasurement and fourteen times for IMeasurementBase, always with the same operand and the same target within its region. The repetition says nothing new after the first time, and it pushes the name of the forwarded member to the far end of the line.

It is worst where a second cast joins in. MeasurementType reads as an enum cast applied to a member of a parenthesised interface cast, and the SourceDataType calls put an interface cast on the receiver and a namespace-qualified enum cast in the argument list. The enum cast is the one a reader should check, because it is a real conversion between two types. The interface cast is only routing, yet it carries the same visual weight.

I give each region one private expression-bodied property that performs its cast, AsMeasurement and AsMeasurementBase, and let the members go through it. They sit at the top of the region they serve, so the region still shows at a glance which interface it forwards to. I keep two properties and do not fold them into one. IMeasurement may well extend IMeasurementBase, but nothing in these members relies on that, and routing a call through a different interface than today could bind to a different declaration. Dropping the casts and calling Instance directly has the same problem, since the explicit casts may be there to settle which declaration is meant.

I also decide against storing the cast results in fields filled by the constructor. That would move a failing cast from the member that needs the interface to the moment the wrapper is created, so a caller who never touches these members could suddenly get an exception. The application object builds a new wrapper each time its LoudspeakerProductionTest property is read, which makes such a change easy to hit and leaves little to gain from remembering a cast. A property that casts on each read keeps the failure where it is now.

Take a call to GetDataNotes with a SourceDataType whose numeric value is 1 and a dataIndex of 0. Today Instance is cast to IMeasurementBase, the enum is cast to DalleVex.API.SourceDataType with value 1, and the inner GetDataNotes receives that value and 0. Through AsMeasurementBase the same interface cast runs first, the enum cast is untouched, and the inner method receives the same pair. Its string comes back unaltered in both cases.

The failure cases need the same care. If the inner object does not implement IMeasurement, reading IsValid throws InvalidCastException today and still does, because the property getter evaluates the same cast. If ExportData is called with a file name and null settings on a sound inner object, the receiver is evaluated first and then settings.Instance throws NullReferenceException, so the inner export is never reached. That order holds as well, since the accessor takes the receiver's place in the expression. The existing comment about null settings therefore remains true.

The other thing to protect is the public shape. The class is probably used by COM clients that depend on the order of its public members, so both accessors are private and every public signature keeps its place. Setters still write to the inner object, wrappers such as GraphCollection and FileAnalysisSettings are still built on each read, and SequenceMeasurement still goes through Wrap. The comments on these members describe the enum conversion and the factory, so none of them becomes false.

A test should pin the forwarding with a fake inner object that implements both interfaces and records its calls. I would check that Name and SelectorVisible round-trip, that ClearData with and without arguments reach different inner overloads, and that all three ExportData shapes land on their counterparts with arguments intact. A second fake lacking IMeasurementBase should let the wrapper be constructed and fail only when Graphs is read. Comparing the list of public members before and after would guard the exposed shape.

@@ -264,53 +264,57 @@
         }
         #endregion
         #region IMeasurement
+        // Casts on every read instead of in the constructor, so an inner object without the
+        // interface fails only on the members that need it. AsMeasurementBase does the same.
+        private IMeasurement AsMeasurement => (IMeasurement)Instance;
         public bool PassedLimitChecks
         {
-            get { return ((IMeasurement)Instance).PassedLimitChecks; }
+            get { return AsMeasurement.PassedLimitChecks; }
         }
         public bool IsValid
         {
-            get { return ((IMeasurement)Instance).IsValid; }
+            get { return AsMeasurement.IsValid; }
         }
         public MeasurementType MeasurementType
         {
             // Numeric cast from the API MeasurementType to this namespace's enum, with no check.
-            get { return (MeasurementType)((IMeasurement)Instance).MeasurementType; }
+            get { return (MeasurementType)AsMeasurement.MeasurementType; }
         }
         public string Name
         {
-            get { return ((IMeasurement)Instance).Name; }
-            set { ((IMeasurement)Instance).Name = value; }
+            get { return AsMeasurement.Name; }
+            set { AsMeasurement.Name = value; }
         }
         public FileAnalysisSettings FileAnalysisSettings
         {
-            get { return new FileAnalysisSettings(((IMeasurement)Instance).FileAnalysisSettings); }
+            get { return new FileAnalysisSettings(AsMeasurement.FileAnalysisSettings); }
         }
         public bool SelectorVisible
         {
-            get { return ((IMeasurement)Instance).SelectorVisible; }
-            set { ((IMeasurement)Instance).SelectorVisible = value; }
+            get { return AsMeasurement.SelectorVisible; }
+            set { AsMeasurement.SelectorVisible = value; }
         }
         public bool DataSetsGridVisible
         {
-            get { return ((IMeasurement)Instance).DataSetsGridVisible; }
-            set { ((IMeasurement)Instance).DataSetsGridVisible = value; }
+            get { return AsMeasurement.DataSetsGridVisible; }
+            set { AsMeasurement.DataSetsGridVisible = value; }
         }
         public SequenceMeasurement SequenceMeasurement
         {
             // Wrapped through the static SequenceMeasurement.Wrap factory instead of a
             // constructor, unlike the other wrapped members.
-            get { return SequenceMeasurement.Wrap(((IMeasurement)Instance).SequenceMeasurement); }
+            get { return SequenceMeasurement.Wrap(AsMeasurement.SequenceMeasurement); }
         }
         public bool AnalyzeFiles()
         {
-            return ((IMeasurement)Instance).AnalyzeFiles();
+            return AsMeasurement.AnalyzeFiles();
         }
         #endregion
         #region IMeasurementBase
+        private IMeasurementBase AsMeasurementBase => (IMeasurementBase)Instance;
         public GraphCollection Graphs
         {
-            get { return new GraphCollection(((IMeasurementBase)Instance).Graphs); }
+            get { return new GraphCollection(AsMeasurementBase.Graphs); }
         }
         /// <summary>
         /// Two overloads select the graph by position or by name, and both forward to the inner
@@ -318,11 +322,11 @@
         /// </summary>
         public void ShowGraph(int index)
         {
-            ((IMeasurementBase)Instance).ShowGraph(index);
+            AsMeasurementBase.ShowGraph(index);
         }
         public void ShowGraph(string name)
         {
-            ((IMeasurementBase)Instance).ShowGraph(name);
+            AsMeasurementBase.ShowGraph(name);
         }
         /// <summary>
         /// The dataType and dataIndex pair selects one data set. The same pair is used by the get
@@ -330,27 +334,27 @@
         /// </summary>
         public void SetDataVisible(SourceDataType dataType, int dataIndex, bool show)
         {
-            ((IMeasurementBase)Instance).SetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex, show);
+            AsMeasurementBase.SetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex, show);
         }
         public bool GetDataVisible(SourceDataType dataType, int dataIndex)
         {
-            return ((IMeasurementBase)Instance).GetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex);
+            return AsMeasurementBase.GetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex);
         }
         public void SetDataNotes(SourceDataType dataType, int dataIndex, string notes)
         {
-            ((IMeasurementBase)Instance).SetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex, notes);
+            AsMeasurementBase.SetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex, notes);
         }
         public string GetDataNotes(SourceDataType dataType, int dataIndex)
         {
-            return ((IMeasurementBase)Instance).GetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex);
+            return AsMeasurementBase.GetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex);
         }
         public DateTime GetDataTimestamp(SourceDataType dataType, int dataIndex)
         {
-            return ((IMeasurementBase)Instance).GetDataTimestamp((DalleVex.API.SourceDataType)dataType, dataIndex);
+            return AsMeasurementBase.GetDataTimestamp((DalleVex.API.SourceDataType)dataType, dataIndex);
         }
         public void ClearData(SourceDataType dataType, int dataIndex)
         {
-            ((IMeasurementBase)Instance).ClearData((DalleVex.API.SourceDataType)dataType, dataIndex);
+            AsMeasurementBase.ClearData((DalleVex.API.SourceDataType)dataType, dataIndex);
         }
         /// <summary>
         /// The overload with no arguments forwards to the inner ClearData that takes none, not to
@@ -358,7 +362,7 @@
         /// </summary>
         public void ClearData()
         {
-            ((IMeasurementBase)Instance).ClearData();
+            AsMeasurementBase.ClearData();
         }
         /// <summary>
         /// Three ExportData overloads forward to the inner overload with the same shape. This one
@@ -366,7 +370,7 @@
         /// </summary>
         public void ExportData(string fileName, NumberOfGraphPoints numberOfGraphPoints, bool appendIfExists)
         {
-            ((IMeasurementBase)Instance).ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, appendIfExists);
+            AsMeasurementBase.ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, appendIfExists);
         }
         /// <summary>
         /// Adds an explicit pointCount next to the NumberOfGraphPoints choice and passes both
@@ -374,7 +378,7 @@
         /// </summary>
         public void ExportData(string fileName, NumberOfGraphPoints numberOfGraphPoints, int pointCount, bool appendIfExists)
         {
-            ((IMeasurementBase)Instance).ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, pointCount, appendIfExists);
+            AsMeasurementBase.ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, pointCount, appendIfExists);
         }
         /// <summary>
         /// settings.Instance is read here, so a null settings argument throws
@@ -382,13 +386,13 @@
         /// </summary>
         public void ExportData(string fileName, MeasurementExportSettings settings)
         {
-            ((IMeasurementBase)Instance).ExportData(fileName, settings.Instance);
+            AsMeasurementBase.ExportData(fileName, settings.Instance);
         }
         public MeasurementExportSettings CreateExportSettings()
         {
             // Creates a MeasurementExportSettings that can be filled in and passed to the
             // ExportData overload above.
-            return new MeasurementExportSettings(((IMeasurementBase)Instance).CreateExportSettings());
+            return new MeasurementExportSettings(AsMeasurementBase.CreateExportSettings());
         }
         #endregion
         #region IFastFrequencyThdNSettings
